When posting jobs or cost centres to KeyPay, the closing summary only gives counts: how many were posted, how many already existed and how many failed. It never says which ones. With a long selection, the user has to guess which job is missing its details or which cost centre has no name, then check each one by hand.

The summary should name the items that already existed and the items that failed, so a long list does not flood the dialog. The calling code should also be able to read both lists after the dialog closes, through `AlreadyExistsItems` and `FailedItems`.

Today the worker loops over either `msJobNos` or `msCCCodes`/`msCCNames` and calls one of two post helpers per item. Each helper tallies the outcome into `miArrPostedStatusCounts`: slot 0 for a successful post, slot 1 when `bAlreadyExists` comes back true, and slot 2 for any other failure. An Unauthorized status is only recorded and stops the loop. When the model lookup returns null, the helper does nothing at all. That item is neither posted nor counted.

At completion, `backgroundWorker1_RunWorkerCompleted` recomputes slot 2 as the total minus slots 0 and 1, so null lookups end up as failures. It then builds a message from three optional lines. The failure line comes with generic advice to check job details, cost-centre names, the internet connection and the account. Throughout this path the identity of each item is known, because `sJobNo` and `sCCCode`/`sCCName` are the helper parameters. It is simply thrown away. That is the gap: the form knows which items went wrong and only reports how many.

A concrete case makes this plain. Say five jobs J1 to J5 are pushed. J3's lookup returns null, J4 already exists, and the rest post. The current dialog reads "Total selected jobs = 5", a blank line, "Successfully posted = 3", "Already exists on KeyPay = 1" and "Failed to post = 1", followed by the advice. The user still has to find J3 among five jobs. With the new lines, the already-exists line is followed by an indented "J4" and the failed line by an indented "J3", and the advice stays after that. Counts, titles and icons do not change.

To do this, the form needs to remember identifiers as well as counts. I am adding two lists next to `miArrPostedStatusCounts`, one for already-existing items and one for failed items. I write the type as `System.Collections.Generic.List<string>` because this file already spells out `System.Windows.Forms` types in full rather than adding usings. I am keeping the count array exactly as it is. `ArrPostedStatusCounts` is public, a caller may hold on to it, and the test code reads it after the form closes. The lists sit beside the counts rather than replacing them.

The helpers are the natural place to fill the lists, since they already decide the outcome. In `PostJobCodeToKeyPayLocation`, the already-exists branch adds `sJobNo` to the already-exists list, and the other-failure branch adds it to the failed list. A new `else` on the null-model check also adds it to the failed list. That branch deliberately does not touch slot 2, because the summary already derives the failed count. Counting it there as well would change nothing visible, since slot 2 is overwritten at completion, but it would make the helper's tally disagree with the existing comment on the field. The Unauthorized branch adds nothing, because that outcome stops the run and suppresses the summary.

The cost-centre helper gets the same three additions. For the text I use a small private formatter that gives the code followed by " - " and the name, or just the code when the name is null or empty. The advice text says failures are often cost centres without a name, so a bare "code - " with a trailing dash would look like a glitch for exactly the items the user most needs to see.

The doc comment on `PostCostCentreToKeyPayWorkType` currently says a null model "is neither posted nor counted". That stays true for the counts but now reads as if the item leaves no trace, so I am rewording it to say the item is recorded as failed and which list each outcome goes to. The job helper's comment says it mirrors the cost-centre helper with "the same outcome order and counters"; I am extending that to mention the item lists. The field comment saying null-lookup items are counted nowhere during the loop remains accurate, because I still do not count them.

Resetting matters. `backgroundWorker1_DoWork` already zeroes the three count slots because the array may be reused, and the lists must be cleared at the same point for the same reason. Otherwise a form shown twice would list the previous run's items again. I am updating that comment to cover both.

In the summary, I append the formatted list to the already-exists line and insert the failed list between the "Failed to post" line and the advice. The ternary for `sAlreadyExistsCount` keeps its shape. Because `+` binds tighter than `?:`, appending to the false branch affects only the non-empty case, and a zero count still gives `string.Empty`. The failed list is only shown inside the existing `miArrPostedStatusCounts[2] > 0` block, so nothing appears when nothing failed.

I want the failed list and the derived failed count to agree, and I think they do on every path that reaches the summary. An item attempted in the loop either posts (slot 0), already exists (slot 1 and the exists list), fails otherwise (failed list), has a null model (failed list), or returns Unauthorized. Unauthorized ends the loop and skips the summary entirely. An exception inside a helper goes to `e.Error`, which only shows the exception message. So when the summary is built, the failed list holds exactly total minus slots 0 and 1 entries. I am still keeping the subtraction rather than counting the list, because that is the existing, documented way the number is produced.

Length is the main risk. A user can push dozens of cost centres, and if KeyPay is unreachable, every one of them fails. A message box with a hundred lines runs off the screen, and the OK button goes with it. I am capping each group at a fixed number of named entries, ten, via a constant. Any remainder is folded into one "... and N more" line. With twelve failures the dialog names the first ten in posting order and adds "... and 2 more". With exactly ten it names all ten and adds no extra line. The formatter returns an empty string for an empty list, but the call sites only use it when the matching count is positive anyway. The full lists remain available through the new properties.

For callers I am adding read-only `AlreadyExistsItems` and `FailedItems` properties returning arrays. They return copies via `ToArray`, unlike `ArrPostedStatusCounts`, which hands out its live array. A caller writing into the returned array should not change what the form holds, and there is no reason to let callers supply these lists. They are written on the worker thread and read either in `RunWorkerCompleted` on the UI thread or after the form closes. In both cases the loop has finished, so no locking is needed. After an Unauthorized stop, the lists hold whatever was recorded before the stop. That is partial but truthful, and it matches how the counts behave.

Nothing existing breaks. Property names, setter semantics and the count array are untouched, and the summary keeps all its current text, only adding indented item lines. What a test should pin down: pushing jobs where one number has no lookup, like the "NOSUCH" number already used in the tests, puts that number in `FailedItems` and leaves `AlreadyExistsItems` empty. Running the same form twice must not accumulate entries. A cost centre with an empty name should appear as its bare code. More than ten failures should produce exactly ten named lines plus the "more" line.

@@ -38,6 +38,17 @@
         /// count.
         /// </summary>
         private int[] miArrPostedStatusCounts = new int[3];  //0 for successul, 1 if already exists on KeyPay thus not posted, 2 if failed to post
+        /// <summary>
+        /// Items KeyPay reported as already existing, in posting order: job numbers when pushing
+        /// jobs, otherwise the cost-centre code with its name.
+        /// </summary>
+        private System.Collections.Generic.List<string> mlstAlreadyExistsItems = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Items that were not posted, including those whose model lookup returned null. An item
+        /// stopped by an Unauthorized status is in neither list.
+        /// </summary>
+        private System.Collections.Generic.List<string> mlstFailedItems = new System.Collections.Generic.List<string>();
+        private const int MAX_LISTED_ITEMS = 10; //summary names at most this many items per group, the rest are only counted
 
         /// <summary>
         /// WinForms reads this when it creates the window handle; ORing keeps every base class
@@ -157,6 +168,30 @@
             set
             {
                 this.miArrPostedStatusCounts = value;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the items that already existed on KeyPay during the last run, readable after
+        /// the form closes.
+        /// </summary>
+        public string[] AlreadyExistsItems
+        {
+            get
+            {
+                return this.mlstAlreadyExistsItems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the items that failed to post during the last run, readable after the form
+        /// closes.
+        /// </summary>
+        public string[] FailedItems
+        {
+            get
+            {
+                return this.mlstFailedItems.ToArray();
             }
         }
 
@@ -179,9 +214,11 @@
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            // The array can be supplied and reused by the caller, so the counts from a previous
-            // run are cleared first.
+            // The array can be supplied and reused by the caller, so the counts and item lists
+            // from a previous run are cleared first.
             this.miArrPostedStatusCounts[0] = this.miArrPostedStatusCounts[1] = this.miArrPostedStatusCounts[2] = 0;
+            this.mlstAlreadyExistsItems.Clear();
+            this.mlstFailedItems.Clear();
 
             if (!this.mbIsPushJobs)
             {
@@ -276,7 +313,8 @@
                         // A zero count yields an empty string, so its line is left out of the
                         // summary.
                         string sSuccessfulCount = (this.miArrPostedStatusCounts[0] <= 0) ? string.Empty : Environment.NewLine + "Successfully posted = " + this.miArrPostedStatusCounts[0].ToString();
-                        string sAlreadyExistsCount = (this.miArrPostedStatusCounts[1] <= 0) ? string.Empty : Environment.NewLine + "Already exists on KeyPay = " + this.miArrPostedStatusCounts[1].ToString();
+                        string sAlreadyExistsCount = (this.miArrPostedStatusCounts[1] <= 0) ? string.Empty : Environment.NewLine + "Already exists on KeyPay = " + this.miArrPostedStatusCounts[1].ToString()
+                                                        + this.FormatItemList(this.mlstAlreadyExistsItems);
 
                         // Example: 5 jobs, 3 posted, 1 already existing, 1 with a null lookup,
                         // gives 5 - 3 - 1 = 1 failed.
@@ -287,6 +325,7 @@
                         {
                             sFailedCount = Environment.NewLine
                                         + "Failed to post = " + this.miArrPostedStatusCounts[2].ToString()
+                                        + this.FormatItemList(this.mlstFailedItems)
                                         + Environment.NewLine + "Please check that all selected jobs have job details information entered,  you have a active internet connection and your KeyPay account details are valid.";
                         }
                         System.Windows.Forms.MessageBox.Show("Total selected jobs = " + this.msJobNos.Length.ToString()
@@ -298,7 +337,8 @@
                     else
                     {
                         string sSuccessfulCount = (this.miArrPostedStatusCounts[0] <= 0) ? string.Empty : Environment.NewLine + "Successfully posted = " + this.miArrPostedStatusCounts[0].ToString();
-                        string sAlreadyExistsCount = (this.miArrPostedStatusCounts[1] <= 0) ? string.Empty : Environment.NewLine + "Already exists on KeyPay = " + this.miArrPostedStatusCounts[1].ToString();
+                        string sAlreadyExistsCount = (this.miArrPostedStatusCounts[1] <= 0) ? string.Empty : Environment.NewLine + "Already exists on KeyPay = " + this.miArrPostedStatusCounts[1].ToString()
+                                                        + this.FormatItemList(this.mlstAlreadyExistsItems);
 
                         // Same derivation as for jobs. This overwrites the failed tally kept by
                         // PostCostCentreToKeyPayWorkType.
@@ -309,6 +349,7 @@
                         {
                             sFailedCount = Environment.NewLine
                                         + "Failed to post = " + this.miArrPostedStatusCounts[2].ToString()
+                                        + this.FormatItemList(this.mlstFailedItems)
                                         + Environment.NewLine + "Please check that all selected cost centres have a name, you have a active internet connection and your KeyPay account details are valid.";
                         }
                         System.Windows.Forms.MessageBox.Show("Total selected cost centres = " + this.msCCCodes.Length.ToString()
@@ -327,8 +368,9 @@
 
         /// <summary>
         /// Builds the work-type model from the code and name; a null model is neither posted nor
-        /// counted. A failed post is classed in order: Unauthorized only records the status, then
-        /// already-exists goes to slot 1, and anything else goes to slot 2.
+        /// counted, but the item is recorded in the failed list. A failed post is classed in order:
+        /// Unauthorized only records the status, then already-exists goes to slot 1 and the
+        /// already-exists list, and anything else goes to slot 2 and the failed list.
         /// </summary>
         public void PostCostCentreToKeyPayWorkType(string sCCCode, string sCCName)
         {
@@ -350,18 +392,34 @@
                     else if (bAlreadyExists == true)
                     {
                         this.miArrPostedStatusCounts[1] += 1;
+                        this.mlstAlreadyExistsItems.Add(this.FormatCostCentreItem(sCCCode, sCCName));
                     }
                     else
                     {
                         this.miArrPostedStatusCounts[2] += 1;
-                    }
-                }
-            }
+                        this.mlstFailedItems.Add(this.FormatCostCentreItem(sCCCode, sCCName));
+                    }
+                }
+            }
+            else
+            {
+                // Not counted here; the summary derives the failed count from the other two slots.
+                this.mlstFailedItems.Add(this.FormatCostCentreItem(sCCCode, sCCName));
+            }
+        }
+
+        /// <summary>
+        /// The text that names a cost centre in the item lists: the code, followed by the name when
+        /// there is one.
+        /// </summary>
+        private string FormatCostCentreItem(string sCCCode, string sCCName)
+        {
+            return string.IsNullOrEmpty(sCCName) ? sCCCode : sCCCode + " - " + sCCName;
         }
 
         /// <summary>
         /// Mirrors the cost-centre helper for a single job number, using the job's location model
-        /// and the same outcome order and counters.
+        /// and the same outcome order, counters and item lists.
         /// </summary>
         public void PostJobCodeToKeyPayLocation(string sJobNo)
         {
@@ -383,13 +441,40 @@
                     else if (bAlreadyExists == true)
                     {
                         this.miArrPostedStatusCounts[1] += 1;
+                        this.mlstAlreadyExistsItems.Add(sJobNo);
                     }
                     else
                     {
                         this.miArrPostedStatusCounts[2] += 1;
-                    }
-                }
-            }
+                        this.mlstFailedItems.Add(sJobNo);
+                    }
+                }
+            }
+            else
+            {
+                // Not counted here; the summary derives the failed count from the other two slots.
+                this.mlstFailedItems.Add(sJobNo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary lines that name the items of one outcome, one indented item per line.
+        /// At most MAX_LISTED_ITEMS are named and the rest are summed up in a final "more" line.
+        /// An empty list gives an empty string.
+        /// </summary>
+        private string FormatItemList(System.Collections.Generic.List<string> lstItems)
+        {
+            System.Text.StringBuilder sbItems = new System.Text.StringBuilder();
+            int iListed = Math.Min(lstItems.Count, MAX_LISTED_ITEMS);
+            for (int i = 0; i < iListed; i++)
+            {
+                sbItems.Append(Environment.NewLine + "    " + lstItems[i]);
+            }
+            if (lstItems.Count > iListed)
+            {
+                sbItems.Append(Environment.NewLine + "    ... and " + (lstItems.Count - iListed).ToString() + " more");
+            }
+            return sbItems.ToString();
         }
     }
 }
